Tutorial steps that are not interactive (anything other than target click, goal, distractions, the two pre-action states and complete) clear the input filter and always impose a fixed half-second input delay. The duration is baked into the handler, so designers cannot shorten or lengthen the pause for a particular tutorial flow, and they cannot turn it off where it only gets in the way. The delay should be adjustable at runtime, a value of zero should mean no delay at all, and it should be easy to go back to the usual half second.

Today `SetFilterObjects(GameObject[], TutorialWindow.EState)` switches on the state. For the six interactive states it sends an `InputFilterSignal` carrying the given objects. For every other state the default branch sends an `InputFilterSignal` with an empty array, then an `InputDelaySignal` whose `Timeout` is the literal `0.5f`. Nothing on the handler can change that literal, so every non-interactive step pays exactly the same pause, and a flow that wants none cannot skip it.

The handler is a plain class built with a `SignalBus` and probably resolved through Zenject. It is also held as a field by both the tutorial window and the text content. Adding a constructor argument would mean touching the container bindings elsewhere, and I would rather leave those alone. A settable property on the handler fits better. Whoever holds the instance can tune it, and construction stays as it is. I also considered a third parameter on the two-argument `SetFilterObjects`. That would force the tutorial window to thread a number through every call even though the value rarely changes per step, so a property is the simpler shape.

The property keeps the current half second as its default, stored in a named constant, so nothing changes until someone sets it. The setter clamps negative values to zero with `Mathf.Max`, which comes from `UnityEngine` and is already imported. A negative timeout has no sensible meaning for a delay signal, and clamping keeps the stored value honest when it is read back. In the default branch the empty filter is still sent first, exactly as now. The delay signal is then sent with the property's value, but only when that value is greater than zero. Zero therefore means "no delay" rather than a zero-length `InputDelaySignal`. I am deliberately not relying on how the input manager would handle a zero timeout, which probably still has to be checked. Not sending the signal is unambiguous.

To go back to the stock behaviour without repeating the number at call sites, I add a small method that restores the default constant. It sits alongside the other public operations and serves only this option.

Take an example. The call is `SetFilterObjects(new[] { go }, state)` with a state that is not one of the six listed. Today that sends an empty filter, then a delay with `Timeout = 0.5f`. After the change, with the property untouched, it sends the same two signals with the same values. With `InputDelayTimeout = 1.2f` the delay signal carries `1.2f`. With `InputDelayTimeout = 0f`, or `-3f`, which is stored as `0f`, only the empty filter is sent and no delay follows. A call with `EState.TargetClick` is unaffected in every case. It still sends just the filter with the given objects, because the interactive branch never touched the delay.

On edge cases, assigning `NaN` passes through `Mathf.Max(0f, NaN)` unchanged, since the comparison is false. The later `> 0f` check is also false, so no delay is sent. That is harmless, and I do not think it warrants extra code. The parameterless `SetFilterObjects()` never sent a delay and still does not. The blocking and unblocking signals and the menu-state handling are unrelated to this option and stay as they are.

The file header comment currently says other states get "a half-second input delay". That becomes inaccurate once the value is configurable, so I reword it to describe the default, the property and the zero case. The existing callers pass the same arguments as before and get identical signals, because the default equals the old literal.

A test should pin down four things. With a fresh handler, a non-interactive state sends one `InputFilterSignal` with an empty array followed by one `InputDelaySignal` with `Timeout` 0.5. Setting the property to a positive value changes only the `Timeout`. Setting it to zero or a negative number suppresses the `InputDelaySignal` entirely while the empty filter is still sent. Calling the reset method after changing the value restores 0.5. A check that interactive states never send a delay, whatever the property holds, would guard against regressions in the switch.

@@ -1,7 +1,8 @@
 /*
  * Passes tutorial input rules to the rest of the game as signals. SetFilterObjects sends the given
  * objects as the input filter for the target, goal, distraction, pre-action and complete states.
- * For any other state it sends an empty filter plus a half-second input delay. The parameterless
+ * For any other state it sends an empty filter plus an input delay of InputDelayTimeout seconds
+ * (half a second by default); a timeout of zero sends no delay at all. The parameterless
  * overload just clears the filter. EnableBlocked and DisableBlocked announce this handler as a
  * blocking UI element, and a switch to the menu game state sends the unblock.
  */
@@ -23,6 +24,19 @@
         /// </summary>
         private GameObject[] _filterGameObjects;
         private TutorialWindow.EState _currentState;
+
+        private const float DefaultInputDelayTimeout = 0.5f;
+        private float _inputDelayTimeout = DefaultInputDelayTimeout;
+
+        /// <summary>
+        /// Seconds of input delay sent when a state outside the interactive ones is set.
+        /// Zero turns the delay off; negative values are stored as zero.
+        /// </summary>
+        public float InputDelayTimeout
+        {
+            get { return _inputDelayTimeout; }
+            set { _inputDelayTimeout = Mathf.Max(0f, value); }
+        }
 
         public InputBlockedHandler(SignalBus signalBus)
         {
@@ -47,10 +61,21 @@
                 default:
                 {
                     _signalBus?.Fire(new InputFilterSignal { GameObjects = new GameObject[] {} });
-                    _signalBus?.Fire(new InputDelaySignal {  Timeout = 0.5f});
+                    if (_inputDelayTimeout > 0f)
+                    {
+                        _signalBus?.Fire(new InputDelaySignal {  Timeout = _inputDelayTimeout});
+                    }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the input delay to its default of half a second.
+        /// </summary>
+        public void ResetInputDelayTimeout()
+        {
+            _inputDelayTimeout = DefaultInputDelayTimeout;
         }
 
         public void SetFilterObjects()
